When a fish turns immortal, the only visible sign is the defence object. The class already has an immortality fade, but nothing ever starts it. Flashing coop has its own pulse, which simply stops while the fish is invisible.

Immortal fish should pulse like flashing coop. When both are on, they should share one pulse rather than fight over alpha. When the fish is semi-transparent, the pulse should scale down to that level. A hidden opponent must stay fully hidden. When the last pulse source ends, the fish should go back exactly to its visibility alpha.

Today `TryChangeImmortal` only stores the flag and toggles `_defence`. The class also declares `_coImmortal` and a `CoImmortal` coroutine, which swings alpha between `_immortalMinAlpha` and 1 using `_immortalChangeAlphaSpeed`. Nothing ever starts that coroutine, so immortality shows no fade. The only alpha pulse that actually runs is `CoFlashingCoop`, which `TryChangeFlashingCoop` restarts on every valid colour change.

The two coroutines are near copies. There is one difference. `CoImmortal` ignores visibility. `CoFlashingCoop` calls `ChangeVisibilityAlpha` only when `_isVisible` is true, so an invisible fish keeps its invisibility alpha. If I just started `CoImmortal` from `TryChangeImmortal`, I would get two problems. First, an immortal opponent that is invisible would be pushed from alpha 0 up to somewhere between 0.3 and 1, which reveals it. Second, with immortality and flashing coop on together, two coroutines would write alpha every frame. Whichever ran last would win, and turning one off would restore alpha under the other.

Instead I want a single pulse coroutine, `CoAlphaPulse`, driven by one place, `UpdateAlphaPulse`. It runs while `_isImmortal || _flashCoopMode` and stops when neither holds. One handle, `_coAlphaPulse`, replaces `_coImmortal` and `_coFlashCoop`. Both are private and only used in this class, so nothing outside depends on them. `Release` already calls `StopAllCoroutines` first, so it only needs to clear the one handle.

The second part is how the pulse meets invisibility. Today the code forgets which alpha it used for hiding. `TryChangeVisibility` picks `_invisibilityAlphaClient` or `_invisibilityAlphaOpponent`, applies it and discards it. I keep that level in a `_visibilityAlpha` field: 1 when visible, the chosen invisibility alpha when hidden.

The pulse then writes `_visibilityAlpha * pulse`. A visible fish behaves exactly as the flashing pulse does now. A semi-transparent own fish or friend pulses below its invisibility level and never above it. An opponent whose invisibility alpha is 0 is skipped entirely, so nothing can reveal it.

The helper `ColorWithMaxAlpha` hints that this multiplicative model was intended. However, the mesh alpha components take a single float, so I compute the product once and pass it on.

This changes one existing behaviour on purpose. A flashing-coop fish that is semi-transparent used to freeze at the invisibility alpha, and now it pulses beneath it. With the client invisibility alpha of 0.5 and `_immortalMinAlpha` 0.3, the old lines hold that fish at 0.5. The new lines swing it between 0.15 and 0.5. A visible immortal fish used to sit at 1 the whole time and now swings between 0.3 and 1. At speed 6 a full swing of |sin| takes π/6 ≈ 0.52 s.

Stopping the pulse needs care. The old flashing-off branch restored alpha only when `_isVisible`, because while hidden the coroutine had never touched alpha. Now a hidden, semi-transparent fish may have been dimmed below its level. So the restore goes through `RestoreVisibilityAlpha`. A visible fish gets `ChangeVisibilityAlphaOne`, which also resets the triangles to white and re-picks their sprite. A hidden fish gets `ChangeVisibilityAlpha(_visibilityAlpha)`.

In `TryChangeFlashingCoop` I keep the existing order. Alpha is restored while the triangles are still active, and `_coopTrianglesGO.SetActive(_coopMode)` runs after. I also keep the existing restart on every valid colour change, now expressed as `UpdateAlphaPulse(true)`. If immortality is already pulsing, the colour change restarts the shared swing, which matches the documented "starts again" behaviour.

The flashing-off branch used to test `_coFlashCoop != null`. With a shared handle that test would be wrong, because the handle may be non-null only due to immortality. I switch to `else if (_flashCoopMode)`. This is equivalent to the old condition: `_flashCoopMode` and the flashing coroutine were always set together, cleared together in that branch, and reset together in `Release`. Inside the branch, `UpdateAlphaPulse(false)` leaves the pulse running if the fish is still immortal. The triangles are then hidden when plain coop is off, as before.

`TryChangeImmortal` gains a single `UpdateAlphaPulse(false)` after toggling `_defence`. There is no restart there. Turning immortality on during a flash keeps the current swing, and turning it off during a flash changes nothing visible.

`Reset` sets `_visibilityAlpha` back to 1 next to `_isVisible = true`, and `Release` does the same next to its own `_isVisible = true`. A pooled blob therefore never inherits an invisibility level. The `Release` comment about coroutines stopping first is reworded to name the shared pulse.

There are some edge cases. `CoAlphaPulse` calls `ChangeVisibilityAlpha`, which touches `_fishAnimation`, so the fish must already be initialised. That is probably true, since `Init` sets the fish type before any state updates, and the flashing pulse had the same requirement. `StartCoroutine` also needs an active object, which is again the same requirement flashing coop already has.

Friend status is read only at the moment of hiding, exactly as before. If a fish becomes a friend while invisible, its level is not recomputed. This is unchanged and outside this task.

Tests already toggle visibility on the client blob with `TryChangeVisibility(false, true)` and `(true, true)`, and those calls keep their signatures and results. A new test should pin the following:
- Immortality alone starts a pulse, and turning it off returns a visible fish to alpha 1.
- Turning it off while hidden returns the fish to the invisibility alpha, not to 1.
- An immortal opponent with invisibility alpha 0 stays at 0.
- With immortality and flashing both on, switching off flashing keeps the pulse, and switching off immortality afterwards stops it.
- `Release` leaves no pulse handle and a visibility level of 1.

@@ -38,8 +38,11 @@
         private bool _isNeedIgnoreDirection;
         private PsFishAnimation _fishAnimation;
         private PsAnimationPool _animPool;
-        private Coroutine _coImmortal;
-        private Coroutine _coFlashCoop;
+        // One pulse serves both immortality and flashing coop, so they never fight over alpha.
+        private Coroutine _coAlphaPulse;
+        // Alpha the blob rests at: 1 while visible, the chosen invisibility alpha while hidden.
+        // The pulse is scaled by it.
+        private float _visibilityAlpha = 1f;
         private bool _coopMode;
         private bool _flashCoopMode;
         private int _curFlashCoopColorIndex = -1;
@@ -94,18 +97,22 @@
 
         /// <summary>
         /// Acts only when visibility changes. Hiding uses the client alpha for the own blob or a
-        /// friend, and the opponent alpha (default 0) for others.
+        /// friend, and the opponent alpha (default 0) for others. That level is kept so a running
+        /// alpha pulse can scale to it.
         /// </summary>
         public void TryChangeVisibility(bool isVisibleToSet, bool isClientBlob)
         {
             if (isVisibleToSet != _isVisible)
             {
                 if (isVisibleToSet)
+                {
+                    _visibilityAlpha = 1f;
                     ChangeVisibilityAlphaOne();
+                }
                 else
                 {
-                    float invisibilityAlpha = (isClientBlob || _isFriend) ? _invisibilityAlphaClient : _invisibilityAlphaOpponent;
-                    ChangeVisibilityAlpha(invisibilityAlpha);
+                    _visibilityAlpha = (isClientBlob || _isFriend) ? _invisibilityAlphaClient : _invisibilityAlphaOpponent;
+                    ChangeVisibilityAlpha(_visibilityAlpha);
                 }
 
                 _isVisible = isVisibleToSet;
@@ -124,12 +131,16 @@
             {
                 _isImmortal = isImmortal;
                 _defence.SetActive(_isImmortal);
+                // The pulse is not restarted here, so switching immortality during a flash keeps
+                // the current swing.
+                UpdateAlphaPulse(false);
             }
         }
 
         /// <summary>
         /// Indexes at or above the sprite count wrap to 0, and negative values turn flashing off.
-        /// The coroutine is restarted on every change, so the pulse starts again at full phase.
+        /// The shared alpha pulse is restarted on every change to a valid index, so it starts again
+        /// from the beginning even if immortality was already pulsing.
         /// </summary>
         public void TryChangeFlashingCoop(int flashingCoopColor)
         {
@@ -144,24 +155,17 @@
                 if (_curFlashCoopColorIndex >= 0)
                 {
                     _flashCoopMode = true;
-                    if (_coFlashCoop != null)
-                        StopCoroutine(_coFlashCoop);
-                    _coFlashCoop = StartCoroutine(CoFlashingCoop());
+                    UpdateAlphaPulse(true);
                     _coopTrianglesGO.SetActive(true);
                 }
-                else
+                else if (_flashCoopMode)
                 {
                     _flashCoopMode = false;
-                    // Alpha is restored only when a flashing coroutine was running, because
-                    // otherwise nothing had changed it.
-                    if (_coFlashCoop != null)
-                    {
-                        StopCoroutine(_coFlashCoop);
-                        if (_isVisible)
-                            ChangeVisibilityAlphaOne();
-                        _coFlashCoop = null;
-                        _coopTrianglesGO.SetActive(_coopMode);
-                    }
+                    // While immortal the pulse keeps running. Otherwise it stops and the alpha goes
+                    // back to the visibility level while the triangles are still active, and only
+                    // then are they hidden if plain coop is off.
+                    UpdateAlphaPulse(false);
+                    _coopTrianglesGO.SetActive(_coopMode);
                 }
 
                 SetCircle(0);
@@ -367,6 +371,7 @@
             ResetRadius();
             _isImmortal = false;
             _isVisible = true;
+            _visibilityAlpha = 1f;
             isPaused = false;
             _defence.SetActive(false);
             _slowDebuff.SetActive(_isImmortal);
@@ -389,7 +394,7 @@
 
         private void Release()
         {
-            // Coroutines stop first so a flashing pulse cannot overwrite the alpha reset below.
+            // Coroutines stop first so the alpha pulse cannot overwrite the alpha reset below.
             StopAllCoroutines();
             _isClientBlob = false;
             _isFriend = false;
@@ -424,8 +429,9 @@
             _flashCoopMode = false;
             _curCoopColorIndex = -1;
             _curFlashCoopColorIndex = -1;
-            _coFlashCoop = _coImmortal = null;
+            _coAlphaPulse = null;
             _isVisible = true;
+            _visibilityAlpha = 1f;
             isPaused = false;
             _coopTrianglesGO.SetActive(false);
         }
@@ -457,6 +463,45 @@
         }
 
         /// <summary>
+        /// One pulse serves both immortality and flashing coop. It runs while either is on, and
+        /// restart begins it again from the start of its swing. When nothing needs it any more it
+        /// stops and the alpha goes back to the visibility level.
+        /// </summary>
+        private void UpdateAlphaPulse(bool restart)
+        {
+            bool isPulseNeeded = _isImmortal || _flashCoopMode;
+            if (isPulseNeeded)
+            {
+                if (restart && _coAlphaPulse != null)
+                {
+                    StopCoroutine(_coAlphaPulse);
+                    _coAlphaPulse = null;
+                }
+
+                if (_coAlphaPulse == null)
+                    _coAlphaPulse = StartCoroutine(CoAlphaPulse());
+            }
+            else if (_coAlphaPulse != null)
+            {
+                StopCoroutine(_coAlphaPulse);
+                _coAlphaPulse = null;
+                RestoreVisibilityAlpha();
+            }
+        }
+
+        /// <summary>
+        /// Visible blobs go back to full alpha with white triangles. Hidden ones go back to the
+        /// invisibility alpha, since the pulse may have dimmed them below it.
+        /// </summary>
+        private void RestoreVisibilityAlpha()
+        {
+            if (_isVisible)
+                ChangeVisibilityAlphaOne();
+            else
+                ChangeVisibilityAlpha(_visibilityAlpha);
+        }
+
+        /// <summary>
         /// Hidden text keeps its alpha, and only visible triangles are tinted.
         /// </summary>
         private void ChangeVisibilityAlpha(float alpha)
@@ -540,36 +585,23 @@
             return color;
         }
 
-        private IEnumerator CoImmortal()
-        {
-            float alpha = 1f;
+        /// <summary>
+        /// The pulse swings between _immortalMinAlpha and 1 and is scaled by the visibility level.
+        /// With 0.3 and speed 6, one pulse takes π/6 ≈ 0.52 s. A semi-transparent blob pulses below
+        /// its invisibility alpha, never above it.
+        /// </summary>
+        private IEnumerator CoAlphaPulse()
+        {
             float t = 0f;
             while (true)
             {
-                alpha = Mathf.Abs(Mathf.Sin(t)) * (1f - _immortalMinAlpha) + _immortalMinAlpha;
+                float pulse = Mathf.Abs(Mathf.Sin(t)) * (1f - _immortalMinAlpha) + _immortalMinAlpha;
 
                 t += Time.deltaTime * _immortalChangeAlphaSpeed;
-                ChangeVisibilityAlpha(alpha);
-                yield return null;
-            }
-        }
-
-        /// <summary>
-        /// Alpha swings between _immortalMinAlpha and 1. With 0.3 and speed 6, one pulse takes π/6
-        /// ≈ 0.52 s.
-        /// </summary>
-        private IEnumerator CoFlashingCoop()
-        {
-            float alpha = 1f;
-            float t = 0f;
-            while (true)
-            {
-                alpha = Mathf.Abs(Mathf.Sin(t)) * (1f - _immortalMinAlpha) + _immortalMinAlpha;
-
-                t += Time.deltaTime * _immortalChangeAlphaSpeed;
-                // While invisible, the pulse is skipped so the invisibility alpha stays.
-                if (_isVisible)
-                    ChangeVisibilityAlpha(alpha);
+                // A blob hidden at alpha 0 is left untouched, so immortality or flashing never
+                // reveal it.
+                if (_visibilityAlpha > 0f)
+                    ChangeVisibilityAlpha(_visibilityAlpha * pulse);
                 yield return null;
             }
         }
